Filling in attachment details for work infos that come from the SRM:WorkInfo form sends one request work log query naming every item, repeats included. A long incident list therefore produces an ever longer qualification and one very large response, and if that single call fails, no item gets its attachment names or contents. Keep each lookup to a bounded size however many work infos there are, and ask for each source only once. If a lookup fails, log it and send no more, but keep what earlier lookups filled in. Existing callers should need no changes.

InjectWorkInfoName and InjectWorkInfoNameAndData do the same job twice. Each takes the work infos whose attachment lives in another form, builds one OR qualification with an InstanceId term per item, calls GetRequestWorkLogList once, and joins the returned logs back by AttachmentSourceGUID. The only real difference is that the second also copies the three data fields. Whatever I do about the size of the query has to hold for both, or they drift apart.

The weakness is that nothing limits the query. The number of OR terms equals the number of work infos, and the incident list post-processing flattens the work infos of every incident into one sequence before handing it over. The qualification therefore grows with the list the user happens to load. The response grows with it too, and for the variant that copies contents that probably means many attachments travelling in one reply.

The second half of the problem is what happens when that call goes wrong. The catch block logs and swallows the exception, which is right for an optional enrichment, but since there is only one call, a failure costs every item its names. The larger the list, the more there is to lose and probably the likelier the failure, because a long clause and a heavy reply are what a server limit or a timeout would hit first.

There is also a smaller waste. The terms come straight from the work infos, so two items pointing at the same source put the same InstanceId term in the clause twice and raise the limit by one each. On top of that, the sequence the post-processing methods pass is a lazy Where query, and Any, Select, Count and Join each run it again. Neither breaks anything, but both matter once I start slicing, because slices should be cut from a fixed list of distinct sources.

So I want one shared routine, InjectWorkInfoAttachments, which takes a materialised list and a flag saying whether contents are wanted. The two existing methods keep their names and parameters and simply call it with false or true. The request work log code elsewhere in the program calls both of them directly with its own sequence, so their signatures must stay, and putting the batching beneath them means those callers benefit as well.

Inside, I collect the distinct AttachmentSourceGUID values in first-seen order and walk them in slices of WorkInfoLookupBatchSize. Each slice gets its own qualification, its own limit equal to the slice's count, and its own try block. An empty list yields no slices, so the loop body never runs and no query is sent, which is exactly what the Any check secures today.

I slice the sources and not the work infos. If I cut the work infos directly, two items sharing a source could land in different slices and the same log would be fetched twice. With distinct sources, each one belongs to exactly one slice. I still join the full work info list against each slice's results: only items whose source was returned can match, so every item sharing that source is filled at once and items from other slices are untouched. Keeping Join also keeps the present pairing rule, including that the last matching log wins.

Take three work infos with sources A, B and A. Today the clause has three terms, A, B and A again, and the limit is "3". Under the new lines the clause has two terms and the limit is "2", and the join then gives both A items the values of log A. This assumes InstanceId identifies one log, which its use as the join key strongly suggests; if several logs could share an id, the smaller limit might leave one out, so that is worth confirming against the form.

Now take 120 work infos with 120 different sources. Today that is a single call with 120 terms and a limit of "120". With a slice of 50 it becomes three calls with 50, 50 and 20 terms and limits to match. Each starts at "0", since every slice has its own qualification and is not a page of a larger result. If the second call throws, today's equivalent is that nobody gets names; under the new lines the first 50 keep theirs and the remaining 70 stay as they were.

What to do after a failed slice is the one real choice. Carrying on would rescue later slices when the fault is peculiar to one of them. But the likelier causes, an unreachable server or a rejected login, would hit every slice, and the user would wait through one timeout after another for optional details while the same credentials were sent again and again. I therefore stop at the first failure. At most one entry is logged per lookup, as now, and its context is the qualification that failed.

Paging one large qualification through startRecord and maxLimit would be the other obvious route, since the call already accepts both. It would shrink the replies but send the full clause every time, so the growing qualification would remain. Running slices in parallel would be quicker, but it makes stopping at a failure murky and puts several heavy replies in flight at once. Sequential calls are the modest option, and the async wrappers already run all of this on a pool thread.

The slice size is a judgement. Fifty terms at the length of a typical GUID make a clause of a few thousand characters, which should be comfortable, and most single incidents will probably fit in one slice. For up to 50 work infos with no repeated source, the terms, their order and the limit are the same as today, so ordinary use sees no extra round trips. I make it a named constant so it can be tuned in one place.

Several comments become untrue and have to follow. The overview at the top says all work logs are queried in one call, the incident list method says the whole list needs only one query, and its async wrapper speaks of a single batched query. The wrapper for one incident also mentions the query inside in the singular, though an incident with more than 50 sources would now issue several. I want those to describe batches, because somebody chasing a slow load will read them first.

A test should pin the limits with a fake work log source: no call for an empty sequence, one call for exactly 50 distinct sources, two for 51, and a repeated source sent once yet filling every item that refers to it. It should also make the second of three calls throw and check that the first slice's items are filled, the third call never happens and nothing escapes to the caller. Finally, the names-only method must leave the data fields alone while the other copies all three.

@@ -7,8 +7,8 @@
  * GetCredentialProxy, a void overload routes it through BaseWS.GetAsync with callbacks, and
  * Task-based variants await the port's async operation and unwrap its response wrapper. The work
  * info helpers pick work infos whose attachment came from the SRM:WorkInfo form, query request
- * work logs for all of them in one call, and copy attachment names, and in one variant attachment
- * data, onto the matching items.
+ * work logs for them in batches of limited size, and copy attachment names, and in one variant
+ * attachment data, onto the matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -409,56 +409,47 @@
         /// </summary>
         static void InjectWorkInfoName(RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<ITalreNiaWorkInfo> SRMSourcedWI)
         {
-            // Any() skips the query when there is nothing to look up. Because the callers pass a
-            // lazy Where query, Any, Select, Count and Join each re-run that filter over the
-            // source work infos.
-            if (SRMSourcedWI.Any())
-            {
-                // Builds one OR'd qualification with an InstanceId equality per work info. For
-                // example, two work infos with GUIDs A and B give a clause matching InstanceId A
-                // or InstanceId B, so all logs come back in a single call.
-                var whereClause = QualBuilder.OR(SRMSourcedWI.Select(wi => QualBuilder.QualEquals("InstanceId", (wi as ITalreNiaWorkInfo).AttachmentSourceGUID)).ToArray());
+            // ToList runs the callers' lazy filter once, before the lookup is split into batches.
+            InjectWorkInfoAttachments(server, credential, authentication, SRMSourcedWI.ToList(), false);
+        }
+
+        /// <summary>
+        /// Set the workInfo names and data up
+        /// </summary>
+        static void InjectWorkInfoNameAndData(RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<ITalreNiaWorkInfo> SRMSourcedWI)
+        {
+            // Same batched lookup as InjectWorkInfoName, but it also copies the three attachment
+            // data fields, so matched items gain both names and contents.
+            InjectWorkInfoAttachments(server, credential, authentication, SRMSourcedWI.ToList(), true);
+        }
+
+        /// <summary>
+        /// Largest number of request work logs asked for in one query. It bounds both the length
+        /// of the qualification and the size of the response.
+        /// </summary>
+        private const int WorkInfoLookupBatchSize = 50;
+
+        /// <summary>
+        /// Looks up the request work logs behind the work infos, batch by batch, and copies the
+        /// attachment names, and with includeData also the attachment data, onto the work infos.
+        /// </summary>
+        static void InjectWorkInfoAttachments(RENVADEXServer server, NetworkCredential credential, string authentication, List<ITalreNiaWorkInfo> SRMSourcedWI, bool includeData)
+        {
+            // Batches are cut from the distinct GUIDs, so a source shared by several work infos is
+            // queried once. An empty list gives no batches and therefore no query.
+            var sourceGUIDs = SRMSourcedWI.Select(wi => wi.AttachmentSourceGUID).Distinct().ToList();
+            for (int start = 0; start < sourceGUIDs.Count; start += WorkInfoLookupBatchSize)
+            {
+                // For example, 120 distinct GUIDs give three queries with 50, 50 and 20 terms.
+                var batch = sourceGUIDs.Skip(start).Take(WorkInfoLookupBatchSize).ToList();
+                var whereClause = QualBuilder.OR(batch.Select(guid => QualBuilder.QualEquals("InstanceId", guid)).ToArray());
                 try
-                {   
-                    // maxLimit is the number of work infos as a string, with startRecord "0". For
-                    // example, three work infos give "3", and a duplicate GUID is counted twice.
-                    var results =server.GetRequestWorkLogList(credential, authentication, whereClause, "0", SRMSourcedWI.Count().ToString());
-                    // The Join pairs each work info with every returned log whose InstanceId
-                    // equals its AttachmentSourceGUID. Work infos without a match are left
-                    // unchanged, and if several logs match one item, the last pair's values
-                    // remain. ToList is needed because ForEach is a List<T> method.
-                    if (results != null)
-                        SRMSourcedWI.Join(results, s => s.AttachmentSourceGUID, a => a.InstanceId, (s, a) => new {s,a}).ToList()
-                            .ForEach(t =>
-                            {
-                                t.s.WorkInfoAttachment1Name = t.a.WorkInfoAttachment1Name;
-                                t.s.WorkInfoAttachment2Name = t.a.WorkInfoAttachment2Name;
-                                t.s.WorkInfoAttachment3Name = t.a.WorkInfoAttachment3Name;
-                            });
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged at Info level with the qualification as context and then
-                    // swallowed. The caller's incidents or work logs are still returned, just
-                    // without the injected attachment names.
-                    Logger.Info(new ContextualException(ex.Message, ex, whereClause));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set the workInfo names and data up
-        /// </summary>
-        static void InjectWorkInfoNameAndData(RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<ITalreNiaWorkInfo> SRMSourcedWI)
-        {
-            // Same batch lookup as InjectWorkInfoName, but it also copies the three attachment
-            // data fields, so matched items gain both names and contents.
-            if (SRMSourcedWI.Any())
-            {
-                var whereClause = QualBuilder.OR(SRMSourcedWI.Select(wi => QualBuilder.QualEquals("InstanceId", (wi as ITalreNiaWorkInfo).AttachmentSourceGUID)).ToArray());
-                try
-                {
-                    var results = server.GetRequestWorkLogList(credential, authentication, whereClause, "0", SRMSourcedWI.Count().ToString());
+                {
+                    // Each batch has its own qualification, so startRecord is always "0".
+                    var results = server.GetRequestWorkLogList(credential, authentication, whereClause, "0", batch.Count.ToString());
+                    // The Join fills every work info that refers to a returned log. Work infos
+                    // without a match are left unchanged, and if several logs match one item, the
+                    // last pair's values remain.
                     if (results != null)
                         SRMSourcedWI.Join(results, s => s.AttachmentSourceGUID, a => a.InstanceId, (s, a) => new { s, a }).ToList()
                             .ForEach(t =>
@@ -466,18 +457,23 @@
                                 t.s.WorkInfoAttachment1Name = t.a.WorkInfoAttachment1Name;
                                 t.s.WorkInfoAttachment2Name = t.a.WorkInfoAttachment2Name;
                                 t.s.WorkInfoAttachment3Name = t.a.WorkInfoAttachment3Name;
-                                // The data fields are copied only in this variant, which the work
-                                // log list post-processing uses.
-                                t.s.WorkInfoAttachment1Data = t.a.WorkInfoAttachment1Data;
-                                t.s.WorkInfoAttachment2Data = t.a.WorkInfoAttachment2Data;
-                                t.s.WorkInfoAttachment3Data = t.a.WorkInfoAttachment3Data;
+                                // The data fields are copied only for InjectWorkInfoNameAndData.
+                                if (includeData)
+                                {
+                                    t.s.WorkInfoAttachment1Data = t.a.WorkInfoAttachment1Data;
+                                    t.s.WorkInfoAttachment2Data = t.a.WorkInfoAttachment2Data;
+                                    t.s.WorkInfoAttachment3Data = t.a.WorkInfoAttachment3Data;
+                                }
                             });
                 }
                 catch (Exception ex)
                 {
-                    // As in InjectWorkInfoName, an error is logged with the qualification and not
-                    // rethrown, leaving earlier assignments in place.
+                    // An error is logged at Info level with the failing batch's qualification and
+                    // not rethrown. Earlier batches keep their values. The remaining batches are
+                    // skipped, because an unreachable server or a rejected login would fail them
+                    // all in turn.
                     Logger.Info(new ContextualException(ex.Message, ex, whereClause));
+                    break;
                 }
             }
         }
@@ -506,8 +502,8 @@
             if (incidents != null)
             {
                 // Flattens the qualifying work infos of all incidents into one sequence, skipping
-                // incidents whose WorkInfos is null, so the whole list needs only one work log
-                // query.
+                // incidents whose WorkInfos is null, so work infos of different incidents share
+                // the same batched work log queries.
                 var SRMSourcedWI = incidents.Where(i => i.WorkInfos != null).SelectMany(i => i.WorkInfos.Where(w => !string.IsNullOrWhiteSpace(w.AttachmentSourceGUID) && string.Equals(w.AttachmentSourceFormName, "SRM:WorkInfo")));
                 InjectWorkInfoName(server, credential, authentication, SRMSourcedWI);
             }
@@ -516,14 +512,14 @@
         static async System.Threading.Tasks.Task GetIncidentPostProcessingAsync(RENVADEXServer server, NetworkCredential credential, string authentication, HPD.Incident incident)
         {
             // Runs the synchronous post-processing on the thread pool and awaits it. The work log
-            // query inside still blocks that pool thread until it returns.
+            // queries inside still block that pool thread until they return.
             await System.Threading.Tasks.Task.Run(() => GetIncidentPostProcessing(server, credential, authentication, incident));
         }
 
         static async System.Threading.Tasks.Task GetIncidentListPostProcessingAsync(RENVADEXServer server, NetworkCredential credential, string authentication, HPD.Incident[] incidents)
         {
-            // Same thread-pool wrapping for the incident list version, which still issues a single
-            // batched query.
+            // Same thread-pool wrapping for the incident list version, which issues its batched
+            // queries one after another.
             await System.Threading.Tasks.Task.Run(() => GetIncidentListPostProcessing(server, credential, authentication, incidents));
         }
 
